When a purchase invoice line is stopped for a too sudden price change, the warning only says that the change is too big. The user must choose between going back and saving anyway without seeing the price the line had before or how far the new one is from it. Please have the warning show, for net and gross, the price at opening, the price entered and the percentage change. On foreign-currency invoices it should also give the entered prices in the default currency, because the check uses those. The error on the gross price box stays short.

The warning for a sudden price change carries one fixed sentence, "Uwaga zbyt skokowa zmiana ceny.", and two buttons. "OK" sends the user back with an error on the gross price box, and "Zapisz mimo to" accepts the price. That second button makes this a real decision, yet the dialog gives nothing to decide with. By the time it appears, the entered price has replaced the old one in the form, so the user has to remember what was there or leave the line and open it again.

The missing piece is the earlier price. ReadDataFromDB binds the form to the row whose IDInvoiceLine equals m_elementID, and nothing is kept from that moment. The natural place to remember the starting values is right after MyBinding.Read, before the user can type anything. I take PriceNet and PriceGross there, the same two members that validation starts from. I expect them to reflect the bound boxes as soon as the read returns; that is the one assumption I want to check in the running form.

The two remembered values are nullable. A line that has not gone through ReadDataFromDB has no earlier price, and a default of zero would look like a real price of zero. With null the warning can tell the two cases apart and simply leave the comparison out. Their initialisers also run before any base constructor in C#, so if the base form happens to read the line during construction, the values it stores are not wiped afterwards.

I considered using the latest purchase price as the reference, since the form already deals with purchase prices. I decided against it. That price belongs to the article and a date, not to this line, and setting a percentage against it means knowing for certain whether it is net and in which currency. The price at opening is the same quantity as the entered one, in the same currency, so net compares with net and gross with gross without guesswork.

I also do not claim in the text that the price at opening is what InvManager.VerifyPriceChange measures against. That method receives m_elementID and the new prices, so it probably looks up the line itself, but its rule and threshold are its own. The dialog therefore states facts about the line and leaves the verdict where it is. The condition that triggers the warning stays untouched, with the same arguments.

Take a line opened at 10.00 net and 12.30 gross, changed to 15.00 and 18.45, and assume the check rejects it. Today the dialog shows the one sentence and nothing else. With the comparison, and Polish number formatting, the sentence is followed by a blank line, then "Cena netto: 10,00 -> 15,00 (+50,0%)" and "Cena brutto: 12,30 -> 18,45 (+50,0%)". A slip such as 100.00 typed for 10.00 shows up as +900,0% and is hard to wave through by accident.

Foreign-currency invoices need one thing more. Validation converts the entered prices with m_currencyRate, and VerifyPriceChange gets the converted values. A user who enters 100.00 in the invoice currency sees that number in the form, while the check judges something else, say 430.00. It is even conceivable that the price is unchanged and only the rate makes the difference, in which case the comparison alone would read 0,0% and look absurd next to a warning about a jump.

So for those invoices the warning gains a second block headed "Ceny po przeliczeniu na walutę domyślną:", with the net and gross values that were passed to the check. I hand newNet and newGross to the method that builds the text instead of converting again, which guarantees that the dialog shows exactly what was judged. For an invoice in the default currency the block is left out, since it would only repeat the entered prices. The comment on the conversion now mentions this second use.

The comparison itself stays in the invoice currency, because those are the figures the user typed and recognises. I could have converted the opening price as well, but with one rate applied to both sides the percentage would come out practically the same, and the user would lose the familiar numbers. Keeping the raw values also means that I need no rate at the moment the line is read, when it may not be settled yet.

The percentage needs care around zero. An opening price of 0.00 would cause a division by zero, and throwing an exception from inside a warning would be far worse than a terse message. When the opening price is zero or negative I print only the two prices, for example "0,00 -> 5,00", with no bracket after them. The format string has separate sections for positive, negative and zero, so a rise carries a plus sign, a fall a minus, and a change that rounds to nothing has no sign.

Prices are printed with at least two and at most four decimal places. Rounding everything to two could show the same number twice beside a nonzero percentage when very cheap articles differ in the third place. Number separators follow the current culture, as is usual for a desktop form. The new labels go through T.R like the existing sentence, so other languages probably need entries for them in the translations.

The text passed to errorP.SetError stays the short sentence. An error tip on a text box is a poor place for several lines, and after "OK" the user has just read the details. That is why I keep error and the longer warning as two variables. The buttons, their results and the branch that returns true on DialogResult.Abort also stay as they are. The message box should cope with line breaks, though I want to look at its height with the longest variant, a foreign invoice with both blocks.

A test should pin the text for the 10.00 to 15.00 case, for an opening price of zero, and for a line without remembered prices, where a default-currency invoice must give just the original sentence. A foreign-currency case should confirm that the converted values in the dialog equal those sent to VerifyPriceChange. One more check belongs on the "OK" path: the error on the gross price box must equal the short sentence, and validation must return false. Since the form is tied to dialogs and a database, some of this will probably be done by hand.

@@ -3,11 +3,13 @@
  * always allowed and PrecisePricesOnSaving returns false. The line is read by its IDInvoiceLine,
  * and the buy price box shows the article's latest purchase price, falling back to the real
  * purchase price. When BlockPriceChangeOnGeneratedDocsZD is set, validation warns about a jump in
- * price and lets the user save anyway. The article list is bound from one of three queries, picked
- * by whether the line is new and by the selected price list.
+ * price, compares the entered price with the one the line was opened with, and lets the user save
+ * anyway. The article list is bound from one of three queries, picked by whether the line is new
+ * and by the selected price list.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using magazyn.Commons.Utils;
 using magazyn.Logika.Binding;
 using magazyn.Logika;
@@ -29,6 +31,11 @@
         }
         #endregion
 
+        // Prices the line had right after it was read from the database, in the invoice currency.
+        // They stay null for a line that was not read, which has no earlier price to show.
+        private decimal? m_openedPriceNet = null;
+        private decimal? m_openedPriceGross = null;
+
         public frmPurchaseInvoiceElementEdit(RRM type, int docID, DateTime date, int elementID)
             : base(type, docID, date, elementID) { }
 
@@ -39,6 +46,10 @@
         {
             // Binds the form to the row whose IDInvoiceLine equals m_elementID.
             MyBinding.Read(this, "IDInvoiceLine = " + m_elementID, false);
+
+            // Remembered before the user can change them, for the price jump warning.
+            m_openedPriceNet = PriceNet;
+            m_openedPriceGross = PriceGross;
         }
 
         protected override void InitBuyPrice(int itemID)
@@ -74,7 +85,7 @@
                 decimal newGross = PriceGross;
                 // Prices on a foreign-currency invoice are converted to the default currency with
                 // the invoice's rate, so VerifyPriceChange always gets prices in the default
-                // currency.
+                // currency. The price jump warning shows the same converted prices.
                 if (IsForeignCurrencyInvoice)
                 {
                     newNet = CurrencyHelper.Recalculate(PriceNet, m_currencyID, Ustawienia.DefaultCurrency.ID, m_currencyRate);
@@ -84,13 +95,15 @@
                 if (!InvManager.VerifyPriceChange(m_elementID, newNet, newGross))
                 {
                     String error = T.R("Uwaga zbyt skokowa zmiana ceny.");
+                    // The dialog gets the details, the error on the price box stays short.
+                    String warning = BuildPriceJumpWarning(error, newNet, newGross);
                     MsgBox.CustomButtonData [] cdatas = {
                         MsgBox.CustomButtonData.Button(T.R("OK"),DialogResult.OK),
                         MsgBox.CustomButtonData.Button(T.R("Zapisz mimo to"), DialogResult.Abort) };
                     // The "Zapisz mimo to" button returns Abort, which accepts the price and
                     // passes validation. OK puts the error on the gross price box and blocks the
                     // save.
-                    if (DialogResult.Abort == MsgBox.ShowWarningCB(error, cdatas).DialogResult)
+                    if (DialogResult.Abort == MsgBox.ShowWarningCB(warning, cdatas).DialogResult)
                         return true;
 
                     errorP.SetError(txtPriceGross, error);
@@ -99,6 +112,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Uzupełnia ostrzeżenie o cenę z chwili otwarcia pozycji, cenę wpisaną i zmianę procentową.
+        /// </summary>
+        private string BuildPriceJumpWarning(string error, decimal defaultNet, decimal defaultGross)
+        {
+            StringBuilder warning = new StringBuilder(error);
+
+            if (m_openedPriceNet.HasValue && m_openedPriceGross.HasValue)
+            {
+                warning.AppendLine();
+                AppendPriceComparison(warning, T.R("Cena netto:"), m_openedPriceNet.Value, PriceNet);
+                AppendPriceComparison(warning, T.R("Cena brutto:"), m_openedPriceGross.Value, PriceGross);
+            }
+
+            // The check works on converted prices, so they are shown when they differ from the
+            // ones the user typed.
+            if (IsForeignCurrencyInvoice)
+            {
+                warning.AppendLine();
+                warning.AppendLine();
+                warning.Append(T.R("Ceny po przeliczeniu na walutę domyślną:"));
+                warning.AppendLine();
+                warning.Append(T.R("Cena netto:")).Append(" ").Append(FormatPrice(defaultNet));
+                warning.AppendLine();
+                warning.Append(T.R("Cena brutto:")).Append(" ").Append(FormatPrice(defaultGross));
+            }
+
+            return warning.ToString();
+        }
+
+        private static void AppendPriceComparison(StringBuilder warning, string label, decimal opened, decimal entered)
+        {
+            warning.AppendLine();
+            warning.Append(label).Append(" ");
+            warning.Append(FormatPrice(opened)).Append(" -> ").Append(FormatPrice(entered));
+
+            // A percentage of a zero or negative price says nothing, so only the prices are shown.
+            if (opened <= 0)
+            {
+                return;
+            }
+
+            decimal percent = (entered - opened) / opened * 100;
+            warning.Append(" (").Append(percent.ToString("+0.0;-0.0;0.0")).Append("%)");
+        }
+
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("#,##0.00##");
         }
 
         protected override void ReloadArticles()
